When one subscription cannot be invoiced during a charge run, the whole run stops: the remaining subscriptions get no invoice, no payments are collected, and the failure report is never sent. One bad subscription should be reported like any other charge failure while the rest of the run goes on, so Charge no longer throws for it. An invoice whose tax step fails must not count as successfully charged. A subscription failing in several stages must keep all its errors. An unreadable overdue-days setting should produce an error naming the setting, the user and the bad value.

The weak point is the invoice stage of Charge. For every subscription that needs an invoice it calls SubscriptionAddInvoice and then CreateTaxTransactionForOrder, with nothing around either call to catch an exception. The comment there says as much: an exception leaves Charge before the failure report is sent. The first stage and the payment stage both catch per subscription, log, and record the failure. So the invoice stage is the odd one out, and it is the one where a single bad record costs everybody else the most.

Take subscriptions 11 and 12, both due for an invoice, with SubscriptionAddInvoice throwing for 11. Under the present lines the exception leaves the loop at once: 12 is not invoiced, the payment stage does not run, and any failure gathered earlier in the same run goes unreported. With a catch inside the loop, 11 is logged through WriteError and put into failedChargeSubscriptions, and the loop moves on to invoice 12. The payment stage then gets its turn.

I want the try block inside the loop and inside the id filter, not around the whole loop. A catch around the loop would save the report but would still skip every subscription after the broken one. Sending the report from a finally block has the same drawback, since it tells the administrator about the failure without doing the remaining work. Catching per subscription is also what the neighbouring stages already do, so the result reads like the rest of the method.

Once the loop survives an exception, the order of the statements after SubscriptionAddInvoice begins to matter. Today the new invoice id goes into successfulChargeInvoices and successfulChargeInvoiceUsers first, and the tax transaction comes after. That is harmless while a tax failure ends the run. With a catch in place, suppose invoice 501 is issued and CreateTaxTransactionForOrder throws: 501 would sit in the successful list although its tax is missing, and the payment stage would probably mail it to the customer as finished. I therefore create the tax transaction first and list the id only afterwards. With that order 501 is in neither collection, and the subscription appears among the failures.

The second concern is how failures are stored. The catch blocks use Add on a dictionary keyed by Subscription, and Add throws ArgumentException when the key is already there. That exception would come from inside a catch block, so nothing in the same try statement would stop it. Whether two stages ever hand over equal keys depends on how Subscription defines equality and on whether the data provider returns the same objects, which still has to be checked. Letting the run continue after an invoicing failure gives one subscription one more chance to fail twice, so I do not want to rely on the answer.

A small private helper settles that for all stages. If the subscription has no entry, the exception is stored exactly as it is now, the same object under the same key. If it has one, the earlier and the new exception are combined in an AggregateException whose message carries the subscription id, and Flatten keeps a third failure from nesting. Simply overwriting through the indexer would avoid the ArgumentException too, but it would lose the first error, and that is often the cause of the second. TryAdd would lose the later one instead.

As an example, let a subscription fail in the invoice stage with message A and in the payment stage with message B, with keys that compare equal. With Add, the second failure raises ArgumentException and B is lost along with the report. With the helper there is one entry, and both A and B are among its inner exceptions. If the keys do not compare equal, there are two separate entries, just as Add gives.

The last piece concerns an error that is recorded but says too little. SubscriptionAddPayment reads the overdue-days setting and passes it straight to int.Parse. For the text "14 days" that throws a FormatException which never mentions which setting is wrong or for whom. Whoever reads the failure learns that some string is not a number and has to guess the rest. I switch to TryParse and throw a FormatException that contains the setting key, the id of the subscription's user and the offending text.

The values accepted stay the same. NumberStyles.Integer is what int.Parse applies by default, the culture remains invariant, and a missing setting still counts as "0". So "14" and " 14 " both give 14 as before. The one difference in type is a number too large for an int, such as "99999999999": int.Parse raises OverflowException for it, and the new check raises FormatException with the same descriptive message. The catch around the payment stage takes any Exception, so both are recorded either way. The summary comment on the method needs to say this.

For callers the visible change is that Charge no longer throws because one subscription could not be invoiced. The purchase flow calls Charge with a list of subscription ids and tests the returned bool. In that case it now gets the ordinary return value, which is true only if a payment callback created a transaction, and the error goes to the log and the report. That matches how charge and payment failures already behave, but it deserves a sentence in the summary of Charge.

Some things I leave alone on purpose. A subscription whose invoicing fails is not barred from the payment stage, because a failure in the first stage does not bar it either, and a special rule for one stage would be a policy decision. The queries that fetch the lists stay outside any catch: if one of them fails, a whole stage is missing, and that should be loud. One point to confirm at compile time is that SubscriptionExt extends Subscription, as its name suggests, since the invoice loop now uses its items as dictionary keys.

Tests should pin down four things. With two subscriptions due and the first one failing to invoice, the second is still invoiced and the report holds the first with its original exception. With the tax step failing, the invoice id does not reach the successful collections. With the same key failing in two stages, one entry holds both errors and nothing escapes. With the overdue-days setting at "14 days", the FormatException text contains the setting key, the user id and "14 days", while a missing setting still means zero.

@@ -379,7 +379,9 @@
 		/// <summary>
 		/// A null id array processes every due subscription; otherwise only the listed ones. Runs
 		/// as user 1 while holding _lockObject, so calls sharing that lock never overlap. Returns
-		/// true when at least one payment callback created a transaction.
+		/// true when at least one payment callback created a transaction. A subscription that fails
+		/// in any stage is recorded for the closing report and does not stop the others, so such a
+		/// failure is not thrown to the caller.
 		/// </summary>
 		public bool Charge(int[] subscriptionIdsForChargeOnBuyPayment = null, int billThruDays = 0)
 		{
@@ -441,7 +443,7 @@
 						catch (Exception e)
 						{
 							_taskManager.WriteError(e);
-							failedChargeSubscriptions.Add(subscription, e);
+							AddSubscriptionChargeFailure(failedChargeSubscriptions, subscription, e);
 						}
 					}
 
@@ -496,18 +498,26 @@
 						if (subscriptionIdsForChargeOnBuyPayment == null ||
 						    subscriptionIdsForChargeOnBuyPayment.Contains(subscription.Id))
 						{
-							_taskManager.Write($"SubscriptionAddInvoice (subscriptionId: {subscription.Id}, " +
-							                   $"UserId: {subscription.UserId}," +
-							                   $"Date: {subscription.InvoiceDate})");
-							// Only a non-null invoice id is listed and taxed. This loop has no
-							// catch, so an exception here leaves Charge before the failure report
-							// is sent.
-							var invoiceId = SubscriptionAddInvoice(subscription);
-							if (invoiceId != null)
-							{
-								successfulChargeInvoices.Add(invoiceId.Value);
-								successfulChargeInvoiceUsers[invoiceId.Value] = subscription.UserId;
-								CreateTaxTransactionForOrder(subscription.UserId, subscription.Id, invoiceId.Value);
+							try
+							{
+								_taskManager.Write($"SubscriptionAddInvoice (subscriptionId: {subscription.Id}, " +
+								                   $"UserId: {subscription.UserId}," +
+								                   $"Date: {subscription.InvoiceDate})");
+								// Only a non-null invoice id is taxed and listed. The tax comes
+								// first, so an invoice whose tax transaction fails never counts as
+								// successfully charged.
+								var invoiceId = SubscriptionAddInvoice(subscription);
+								if (invoiceId != null)
+								{
+									CreateTaxTransactionForOrder(subscription.UserId, subscription.Id, invoiceId.Value);
+									successfulChargeInvoices.Add(invoiceId.Value);
+									successfulChargeInvoiceUsers[invoiceId.Value] = subscription.UserId;
+								}
+							}
+							catch (Exception e)
+							{
+								_taskManager.WriteError(e);
+								AddSubscriptionChargeFailure(failedChargeSubscriptions, subscription, e);
 							}
 						}
 					}
@@ -543,12 +553,12 @@
 							{
 								_taskManager.WriteWarning($"PaymentApiException (subscriptionId: {subscription.Id}, " +
 								                          $"UserId: {subscription.UserId}). {e.Message}");
-								failedChargeSubscriptions.Add(subscription, e);
+								AddSubscriptionChargeFailure(failedChargeSubscriptions, subscription, e);
 							}
 							catch (Exception e)
 							{
 								_taskManager.WriteError(e);
-								failedChargeSubscriptions.Add(subscription, e);
+								AddSubscriptionChargeFailure(failedChargeSubscriptions, subscription, e);
 							}
 						}
 					}
@@ -564,17 +574,23 @@
 
 		/// <summary>
 		/// Reads the overdue-days setting from the owner's settings: a missing value means "0", and
-		/// the text is parsed with the invariant culture. Text that is not a number throws
-		/// FormatException.
+		/// the text is parsed with the invariant culture. Text that is not a whole number, or is
+		/// too large for an int, throws a FormatException naming the setting, the user and the text.
 		/// </summary>
 		private bool SubscriptionAddPayment(int[] subscriptionIdsForChargeOnBuyPayment,
 			Subscription subscription)
 		{
 			var result = false;
-			var daysForSuspend = int.Parse(new EcommerceUser(_securityContext, _userController,
+			var overdueDaysText = new EcommerceUser(_securityContext, _userController,
 				_dataProvider, _apiEnviromentHelper, _serverController, subscription.UserId)
-				.Owner.Settings[UserSettings.ECOMMERCE_POLICY_NumberOfOverduePaymentDays] ?? "0",
-				global::System.Globalization.CultureInfo.InvariantCulture);
+				.Owner.Settings[UserSettings.ECOMMERCE_POLICY_NumberOfOverduePaymentDays] ?? "0";
+			if (!int.TryParse(overdueDaysText, global::System.Globalization.NumberStyles.Integer,
+				global::System.Globalization.CultureInfo.InvariantCulture, out var daysForSuspend))
+			{
+				throw new FormatException(
+					$"Setting {UserSettings.ECOMMERCE_POLICY_NumberOfOverduePaymentDays} of the owner of user " +
+					$"{subscription.UserId} is not a valid whole number: '{overdueDaysText}'.");
+			}
 
 			_ecommerceDataProvider.SubscriptionAddPayment(
 				this,
@@ -622,6 +638,23 @@
 		}
 
 		/// <summary>
+		/// Records one failure of a charge run. A subscription can fail in more than one stage, and
+		/// a plain Add would throw for a key already present, so later errors join the earlier ones.
+		/// </summary>
+		private static void AddSubscriptionChargeFailure(Dictionary<Subscription, Exception> failures,
+			Subscription subscription, Exception exception)
+		{
+			if (failures.TryGetValue(subscription, out var earlier))
+			{
+				exception = new AggregateException(
+					$"More than one charge stage failed (subscriptionId: {subscription.Id}).",
+					earlier, exception).Flatten();
+			}
+
+			failures[subscription] = exception;
+		}
+
+		/// <summary>
 		/// The ConnectWise customer is loaded once, before the provider call. The callback then
 		/// creates the ConnectWise invoice with the SQL transaction it is given. Errors are logged
 		/// and rethrown so the provider sees the failure. A null customer PO is sent as an empty
